The ad reset service cannot cope with an ad being wired more than once, or with the ad list being wired again after a reload. Wiring the same ad twice leaves it in the active list twice, so its countdown runs at double speed. Ads that drop out of a reloaded list keep their subscriptions and keep counting down. Calling the list overload should mean "track exactly these ads". Wiring one ad should be safe to repeat. Callers need a way to stop tracking a single ad or every ad, and disposing the service should release all per-ad subscriptions.

Today `WireData(AdModel)` subscribes to `ad.CurrentViews` through a `Select(v => v > 0)` and `DistinctUntilChanged`, and throws the resulting subscription away. Nothing keeps the `IDisposable`, so nothing can undo it. `Dispose` only tears down `disposables`, which holds the timer subscription. The per-ad subscriptions outlive the service, and they outlive the ads' place in any list the game holds.

The first consequence is duplication. `CurrentViews` is probably a UniRx `ReactiveProperty`, which pushes its current value to every new subscriber. Wiring the same ad a second time while it has views therefore calls `EnableTimer` a second time. `EnableTimer` adds the ad to `ActiveAdList` before its early return, with no check that the ad is already there.

Take an ad with `ResetType` Hour, `ResetValue` 3 and `CurrentViews` 2, wired twice. The first subscription adds it and sets `TimeRemaining` to `ONE_HOUR * 3`, which is 10800. The second adds it again and returns early, because `TimeRemaining` is already above zero. `OnTick` walks the list backwards and subtracts `seconds` once per entry. With ticks of one second, the ad loses two seconds per tick and resets after 5400 ticks instead of 10800.

The second consequence is staleness. The game wires the whole `Model.Ads` list in one call. If that list is ever rebuilt with fresh `AdModel` objects, the old objects stay subscribed and stay in `ActiveAdList`. `OnTick` keeps decrementing them, and `ResetAdViews` keeps writing zeros into objects nobody displays. There is no way to tell the service to forget them.

My fix is to keep the subscriptions. A dictionary from `AdModel` to the `IDisposable` returned by `Subscribe` gives the service a record of what it is watching. `WireData(AdModel)` first checks that dictionary. If the ad is already wired, it returns without subscribing again, so repeated wiring cannot produce a second push of the current value. In the example above, the second call now does nothing: the ad sits in `ActiveAdList` once and counts down the full 10800 seconds.

I choose "already wired, do nothing" over "dispose and resubscribe". Resubscribing would replay the current value, and `EnableTimer` would run again. That is harmless only because of its `TimeRemaining > 0` early return, and it would still call `Add`.

I also make `EnableTimer` add the ad only when `ActiveAdList` does not already contain it. With idempotent wiring the subscription alone should no longer produce a duplicate: `DistinctUntilChanged` only lets a second true through after a false, and false goes through `ResetAdViews`, which removes the ad. But `ActiveAdList` is a public field, and the countdown speed should not depend on every other path being careful. The comment above the `Add` still describes the behaviour correctly, with the added point that the ad is tracked once, so I adjust its wording.

The list overload becomes "this is the full set". It snapshots the dictionary's keys into a new list, unwires every ad that `ads.Contains` does not find, and then wires each ad in `ads`. The snapshot is needed because unwiring removes keys from the dictionary, which cannot be mutated while it is being enumerated. `Contains` uses `AdModel`'s equality, which is probably plain reference equality. That is what I want: a rebuilt model yields new objects, and they should replace the old ones. On the first call the dictionary is empty, so the behaviour is exactly today's: every ad is wired, in order. The game's single `AdResetService.WireData(Model.Ads)` call therefore keeps getting what it gets now.

`UnwireData(AdModel)` disposes the ad's subscription, drops it from the dictionary and removes it from `ActiveAdList`. An ad that was never wired is a no-op. I deliberately do not reset the ad's `TimeRemaining`, `CurrentViews` or `ViewsToLimit` there. Unwiring means "stop tracking", not "the period ended". If the same object is wired again later, the existing comment in `EnableTimer` already covers that case: an ad with time left keeps counting down from where it was. `UnwireAll` disposes every stored subscription and clears both the dictionary and `ActiveAdList`. `Dispose` calls it before disposing the timer subscription, so a disposed service holds no references into the model.

One edge case is reentrancy during the initial subscribe. Because the property pushes its value synchronously inside `Subscribe`, `OnCurrentViewsChanged` runs before the returned `IDisposable` is stored in the dictionary. That path only touches `ActiveAdList` and the ad's own properties, never the dictionary, so storing the subscription afterwards is safe. Another edge case is an ad with zero views at wiring time. It gets false, which calls `ResetAdViews`. That sets values that are already zero and removes an ad that is not in the list, exactly as today.

The header comment at the top of the class describes `WireData` as watching each ad. I extend it to state the new contract, that the list overload replaces the tracked set and that single wiring is idempotent, so it does not go stale.

A test should pin down several things. Wiring one ad with views twice leaves exactly one entry in `ActiveAdList` and decrements `TimeRemaining` by the tick length once per tick. Wiring a list, then wiring a second list that omits one ad, leaves the omitted ad out of `ActiveAdList`, and later changes to its `CurrentViews` no longer touch it. `UnwireData` on an unknown ad does nothing. After `Dispose`, changing `CurrentViews` on a previously wired ad no longer adds it to `ActiveAdList`.

@@ -4,6 +4,10 @@
  * positive, the ad joins ActiveAdList and gets a countdown; when they fall back to zero, it is
  * reset and removed. PostConstruct subscribes to the injected standard timer, and each tick
  * subtracts the elapsed seconds from every active ad's TimeRemaining.
+ *
+ * Each ad's subscription is kept, so wiring the same ad again does nothing, an ad can be
+ * unwired on its own, and wiring a list replaces the tracked set: ads wired earlier that are
+ * not in the new list are unwired. Dispose releases every ad subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,8 @@
 
 		const float ONE_HOUR = (60 * 60);
 
+		Dictionary<AdModel, IDisposable> adSubscriptions = new Dictionary<AdModel, IDisposable>();
+
 		CompositeDisposable disposables = new CompositeDisposable();		
 
 		[Inject]
@@ -44,11 +50,22 @@
 
 		public void Dispose()
 		{
+			UnwireAll();
 			disposables.Dispose();
 		}
 
 		public void WireData(List<AdModel> ads)
 		{
+			// The list is the complete set of ads to track. Ads wired earlier that are not in it are
+			// unwired first, so a reloaded ad list does not leave stale ads counting down. The keys
+			// are copied because UnwireData removes entries from the dictionary.
+			var wired = new List<AdModel>(adSubscriptions.Keys);
+			for(var i = 0; i < wired.Count; ++i)
+			{
+				if(!ads.Contains(wired[i]))
+					UnwireData(wired[i]);
+			}
+
 			for(var i = 0; i < ads.Count; ++i)
 			{
 				WireData(ads[i]);
@@ -57,13 +74,40 @@
 
 		public void WireData(AdModel ad)
 		{
+			// An ad that is already wired keeps its single subscription. Subscribing again would
+			// replay the current views and track the ad twice, doubling its countdown speed.
+			if(adSubscriptions.ContainsKey(ad))
+				return;
+
 			// Mapping to "views > 0" and then DistinctUntilChanged means the handler fires only
 			// when an ad crosses between zero and non-zero views, not on every view. For example,
 			// views 0→1→2→3 produce one true.
-			ad.CurrentViews
+			adSubscriptions[ad] = ad.CurrentViews
 				.Select(v => (v > 0))
 				.DistinctUntilChanged()
 				.Subscribe(v => OnCurrentViewsChanged(ad, v));
+		}
+
+		public void UnwireData(AdModel ad)
+		{
+			// Stops tracking the ad without resetting it, so its views and remaining time stay as
+			// they are and it resumes from them if it is wired again.
+			IDisposable subscription;
+			if(!adSubscriptions.TryGetValue(ad, out subscription))
+				return;
+
+			subscription.Dispose();
+			adSubscriptions.Remove(ad);
+			this.ActiveAdList.Remove(ad);
+		}
+
+		public void UnwireAll()
+		{
+			foreach(var subscription in adSubscriptions.Values)
+				subscription.Dispose();
+
+			adSubscriptions.Clear();
+			this.ActiveAdList.Clear();
 		}
 
 		void OnTick(float seconds)
@@ -93,9 +137,10 @@
 
 		void EnableTimer(AdModel ad)
 		{
-			// The ad is tracked before the early return, so an ad that still has time left keeps
-			// counting down from that value instead of getting a fresh period.
-			this.ActiveAdList.Add(ad);
+			// The ad is tracked, once only, before the early return, so an ad that still has time
+			// left keeps counting down from that value instead of getting a fresh period.
+			if(!this.ActiveAdList.Contains(ad))
+				this.ActiveAdList.Add(ad);
 
 			if(ad.TimeRemaining.Value > 0)
 				return;
